When the executor grid is rebuilt, the rule that decides where each control sits is written out twice: once for controls that already exist and once for controls created because the page has more executors. Both copies must agree on row wrapping, and the second only works if it picks up exactly where the first stopped, so any layout tweak has to be made twice in step. The rebuild also positions controls that it disposes moments later. State the placement rule once and leave the resulting grid exactly as it is today.

`refreshExecutorContainer` currently does its work in an awkward order. It first walks `_executor` and gives every existing control a position, then compares `exe.Count` with `_executor.Count`, and then creates or disposes controls to close the gap. Because positions are assigned before the number of controls is right, the branch that creates controls has to continue the layout itself. That is why the same block appears twice: set `Left` and `Top`, read width and height, and either wrap to a new row or move `xPos` to the right.

The two copies are tied together in a way that is easy to break. The first counts with `i`, the second with `curSize`, and the second relies on `xPos` and `yPos` still holding what the first left behind. Someone who adds a gap between controls, or changes how the row height is taken, has to change both places identically. If they miss the second, the grid looks right until a rebuild has to create controls, and only the new controls end up misplaced.

The cause is the order of the steps, so I change the order. The existing difference check brings `_executor` to the right length first, and a single pass then positions whatever is in the list. I consider extracting the placement step into a helper called from both loops, but it would need `xPos`, `yPos` and the running count passed by reference, and the second loop would still depend on the state left by the first. With one pass after the count is settled, there is no state to hand over.

Growing shows that the result is the same. Take `colCount` 2, three existing controls and five facades, with every control 100x50. Today the first loop gives (0,0), (100,0) and (0,50), and leaves `xPos` at 100 and `yPos` at 50. The creation loop then places the fourth control at (100,50), wraps because `curSize` becomes 4, and places the fifth at (0,100). With the new order, two controls are created first and the single pass produces those same five positions.

Shrinking gives the same grid with less work. With five controls, three facades and the same sizes, the present code also moves the fourth control to (100,50) and the fifth to (0,100), and then removes and disposes both. Afterwards the last two are gone before the pass runs, and only (0,0), (100,0) and (0,50) are assigned. When the counts already match, the difference check does nothing and the pass does what the first loop does now.

A new control is now added to `Panel2` before its `Left` and `Top` are set, whereas today they are set just before the add. Existing controls are already repositioned while they sit in the panel, so this is not a new situation for the layout. Width and height of a new control are read after it joins the panel in both versions, so any size adjustment on being added is still taken into account. The facades are still bound after all positions are assigned.

`curSize` now stays at the count taken before any control is created, which is all the removal loop's bound `curSize + delta` needs. The counter `i` is reused by the creation and removal loops, so it has to be reset to 0 before the layout pass, just as it already is before binding. A column count of 0 still makes the remainder operation throw once there is a control to place. The differences are that shrinking to no controls at all no longer reaches that operation, that shrinking to fewer controls disposes the surplus before it fails, and that growing creates all missing controls before it fails. I expect real pages to have a positive column count, so I add no handling for it.

A test should go through the three paths with fixed control sizes: growing from three to five, shrinking from five to three, and a changed `colCount` with an unchanged count. It should compare every control's `Left` and `Top` and check that control number i is bound to facade number i. The growing case matters most, because it is the one that depends on the duplicated code today.

@@ -532,27 +532,6 @@
                         int yPos = 0;
 
                         int i = 0;
-                        // Lays existing controls out row by row with colCount per row: x grows by
-                        // each control's width, and after every colCount-th control x returns to 0
-                        // and y grows by that control's height. Example: colCount 2, all 100x50
-                        // gives (0,0), (100,0), (0,50), (100,50).
-                        _executor.ForEach(e =>
-                        {
-                            e.Left = xPos;
-                            e.Top = yPos;
-                            int w = e.Width;
-                            int h = e.Height;
-
-                            if (++i % colCount == 0)
-                            {
-                                xPos = 0;
-                                yPos += h;
-                            }
-                            else xPos += w;
-                        });
-
-
-
                         int curSize, delta;
                         // delta is the facade count minus the control count, e.g. 5 facades and 3
                         // controls gives delta 2, so two new controls are added.
@@ -563,22 +542,8 @@
                                 {
                                     var e = new Lumos.GUI.Controls.ExecutorCtrl.Executor();
 
-                                    // New controls continue the grid from the position the layout
-                                    // loop ended at, using curSize as the running count.
-                                    e.Left = xPos;
-                                    e.Top = yPos;
-
                                     _executor.Add(e);
                                     this.sc.Panel2.Controls.Add(e);
-
-                                    int w = e.Width;
-                                    int h = e.Height;
-                                    if (++curSize % colCount == 0)
-                                    {
-                                        xPos = 0;
-                                        yPos += h;
-                                    }
-                                    else xPos += w;
                                 }
                             else
                                 for (i = _executor.Count - 1; i >= curSize + delta; --i)
@@ -590,6 +555,23 @@
                                     exe1.Dispose();
                                 }
                         }
+
+                        // Lays all controls out row by row with colCount per row: x grows by
+                        // each control's width, and after every colCount-th control x returns to 0
+                        // and y grows by that control's height. Example: colCount 2, all 100x50
+                        // gives (0,0), (100,0), (0,50), (100,50).
+                        i = 0;
+                        _executor.ForEach(e =>
+                        {
+                            e.Left = xPos;
+                            e.Top = yPos;
+                            if (++i % colCount == 0)
+                            {
+                                xPos = 0;
+                                yPos += e.Height;
+                            }
+                            else xPos += e.Width;
+                        });
 
                         i = 0;
                         lock (exe)
